On a Friday or a Saturday (by the UTC date) the calendar's Tomorrow tab asks only for the coming Saturday or Sunday. Forex markets are closed then, so the tab is nearly empty exactly when traders want to look ahead to the next session. When tomorrow falls on a weekend, the tab should cover that weekend day and every day after it up to and including the following Monday. That way weekend items still appear and the next trading day's events are shown too. On weekdays the tab should behave as it does today.

Today `GetFilter` takes `DateTime.UtcNow.Date`, adds one day, and puts that single date into both `StartDateUtc` and `EndDateUtc`. The doc comment explains that the request carries only dates, so a start and end on the same day mean that whole day. The filter never looks at which weekday tomorrow is. Because this is a forex calendar, the weekend is a real gap. When the UTC date is Friday, tomorrow is Saturday. When it is Saturday, tomorrow is Sunday. In both cases the tab asks for a day on which the market is closed and few releases are scheduled.

My fix is to widen the range instead of replacing the day. Start stays tomorrow. The end moves forward from tomorrow until it reaches a weekday. For a Saturday tomorrow that gives Saturday through Monday. For a Sunday tomorrow it gives Sunday through Monday. For any weekday tomorrow, start and end are the same date, exactly as now. Widening keeps any weekend items the server returns and adds Monday's events. Jumping straight to Monday would hide the weekend entries, which would be a quiet loss of data.

I am putting the end calculation in a small static method. It takes tomorrow's date and loops while the day is Saturday or Sunday. A loop is clearer than arithmetic on the `DayOfWeek` values, and it cannot run more than twice. The method only calls `AddDays` on the date it receives, so the `Utc` kind that `DateTime.UtcNow.Date` produces carries through to the end bound. I am making it `internal static` so a test can pass fixed dates without depending on the clock. Whether the test assembly can already see internals still has to be checked. The alternative would be to inject a clock into the constructor. I am avoiding that because the IoC registration builds this view model as a singleton from the existing constructor signature, and changing the signature means changing every place that builds the class.

Some examples with UTC dates. UtcNow is Friday 15 March 2024 at 10:00: today is the 15th and tomorrow is Saturday the 16th. The current lines send start 16 and end 16. The new lines send start 16 and end Monday 18. UtcNow is Saturday the 16th: the current lines send 17 to 17, and the new lines send Sunday 17 to Monday 18. UtcNow is Thursday the 14th: tomorrow is Friday the 15th and both versions send 15 to 15.

The existing comment about the UTC date still holds, and I am keeping it. The weekend decision is made on the UTC weekday, not the device's. Late on a Thursday evening on a UTC-2 device it is already Friday in UTC, so the user gets the Saturday-through-Monday range. That matches how the tab already picks its day. Tying the weekend check to the local weekday would make the start date and the range rule disagree.

`View`, `Volatility`, `Countries` and `StartDateUtc` keep their present values. The comment saying that only volatility and countries depend on the arguments stays true, because the new end date depends only on the clock. The title still comes from `AppResources.Tomorrow`. There is no resource string for a next-trading-day label, and the tab keeps its place and name.

Two comments become false and must be corrected. The file header says the class supplies a filter for the UTC day after today. The summary on `GetFilter` says start and end are both tomorrow. Both need to describe the weekend stretch. The new method gets its own summary so the Saturday and Sunday rule is documented where it is applied.

Some risk is left in the base class. `CalendarBaseViewModel` probably groups or labels the returned events by date. With a multi-day range that should just produce extra groups, but I should confirm it does not assume a single day. The server side already accepts distinct start and end dates, since the dates are sent as a range. Other tabs probably use wider ranges too, so a three-day span should be within what the service handles.

A test should cover the helper for each weekday. A Saturday input must return the following Monday. A Sunday input must return the next day, a Monday. Every weekday input must come back unchanged. The returned value should keep `DateTimeKind.Utc` when given a UTC date. A filter-level check for a weekday tomorrow should still show equal start and end.

@@ -1,6 +1,7 @@
 /*
  * Provides the calendar's Tomorrow tab. It passes its dependencies to CalendarBaseViewModel and
- * supplies only its title and a filter for the UTC day after today.
+ * supplies only its title and a filter for the UTC day after today, stretched up to the following
+ * Monday when that day falls on a weekend, so the tab always reaches the next trading day.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Domain.DTOs;
@@ -46,8 +47,10 @@
         { }
 
         /// <summary>
-        /// Start and end are both tomorrow at midnight; the request carries only their dates, so
-        /// both name tomorrow's whole day, as today's bounds name today.
+        /// Start is tomorrow at midnight. On a weekday the end is tomorrow too; when tomorrow is a
+        /// Saturday or Sunday the end moves on to the Monday after it, so the tab also shows the
+        /// next trading day instead of an almost empty weekend. The request carries only their
+        /// dates, so each bound names a whole day, as today's bounds name today.
         /// </summary>
         protected override EventDateFilterDto GetFilter(IEnumerable<string> countries, int? volatility)
         {
@@ -55,6 +58,10 @@
             // device it is already 01:30 UTC the next day, so tomorrow here is the day after that.
             var today = DateTime.UtcNow.Date;
             var tomorrow = today.AddDays(1);
+
+            // The weekend check uses the same UTC date, so a Friday in UTC always yields
+            // Saturday through Monday, whatever the device's own weekday is.
+            var lastDay = GetTomorrowRangeEnd(tomorrow);
 
             // Only volatility and countries depend on the arguments: a null volatility becomes 0,
             // and null countries fall back to DefaultCountries.
@@ -64,7 +71,7 @@
                 Volatility = volatility.GetValueOrDefault(),
                 Countries = countries ?? DefaultCountries,
                 StartDateUtc = tomorrow,
-                EndDateUtc = tomorrow
+                EndDateUtc = lastDay
             };
         }
 
@@ -73,5 +80,21 @@
             // Upper-cased with the current culture's rules, like the other tabs' titles.
             Title = AppResources.Tomorrow.ToUpper();
         }
+
+        /// <summary>
+        /// Returns the last day the Tomorrow tab covers, given tomorrow's date. Forex markets are
+        /// closed over the weekend, so a Saturday or Sunday moves forward to the Monday after it;
+        /// a weekday is returned unchanged. The date's kind is kept, so a UTC date stays UTC.
+        /// </summary>
+        internal static DateTime GetTomorrowRangeEnd(DateTime tomorrow)
+        {
+            var end = tomorrow;
+            while (end.DayOfWeek == DayOfWeek.Saturday || end.DayOfWeek == DayOfWeek.Sunday)
+            {
+                end = end.AddDays(1);
+            }
+
+            return end;
+        }
     }
 }
